The path this action builds for swinging past a target does not keep clear of the target on its way back. The first three points sit at the sideways detour height, but the last two ramp from the owner's own height to the aim's height, not from the detour. The fourth point, just past the target, therefore snaps back close to it. With the owner level with the target, it can land within half a unit. The last two points should climb smoothly from the detour height to the aim's height. Paths where the vertical gap is already 1 or more should stay as they are.

Today the loop in `OnEnter` picks a sideways value `y` for every point. It is 1 when the vertical gap `offsetY` is under 1 in size, flipped to -1 when the aim is above the owner, and 0 otherwise. The first three points use that value directly. Points 4 and 5 instead get `offsetY * (i - 3) / 2`, which is half the vertical gap and then the full gap, both measured from the owner. That ramp ignores the detour completely. The path sits at the detour height for three points and then jumps to a line that starts at the owner's height.

That jump is the fault, because the x values are already past the target by point 4. Take the example in the comments: owner at (0,0), aim at (4,0.5). The points run along x at 1.12, 2.24, 3.36, 4.48 and 5.6. Along y they run -1, -1, -1, 0.25, 0.5. Point 4 lands at (4.48, 0.25), about 0.54 from the target. The segment from (3.36,-1) to (4.48,0.25) crosses x = 4 at y ≈ -0.29, about 0.79 below the target. The owner ends up brushing past the thing it was meant to go around.

The level case is worse. With the owner at (0,0) and the aim at (4,0), the detour value is +1. Point 4 then becomes (4.48, 0), only 0.48 from the target. The segment from (3.36,1) to (4.48,0) crosses x = 4 at about 0.43 above it.

The fix is to ramp points 4 and 5 from the detour height to the aim's height: `sideY + (offsetY - sideY) * (i - 3) / 2`. Point 5 still lands exactly on `offsetY`, so the end of the path does not move. When the gap is 1 or more, the detour value is 0 and the formula reduces to the current `offsetY * (i - 3) / 2`. Those paths stay exactly as they are, which I want because the owner's own height already gives clearance there.

To use the detour value in the ramp cleanly, I compute it once before the loop instead of on every pass. It depends only on `offsetY`, never on `i`, so recomputing it five times only hides that. Moving it out also gives the worked example a natural home beside the code it describes. The alternative the code suggests is to simply raise the fixed offset of 1. That would push the first three points further out but would leave the snap-back at point 4 as it is, so it does not address the cause. Another option is to reuse the old in-loop variable and only change the ramp line. That works too, but the hoisted value reads better and the ramp formula names it directly.

Under the new lines, the first example gives y values -1, -1, -1, -0.25, 0.5. Point 4 moves to (4.48, -0.25), about 0.89 from the target, and the crossing at x = 4 drops to about -0.57, roughly 1.07 below it. The level example gives 1, 1, 1, 0.5, 0. Point 4 is now about 0.69 away, and the crossing rises to about 0.71 above the target. For an aim below the owner, say (4,-0.5), the detour value is 1 and point 4 goes from -0.25 to 0.25, which stays on the far side.

Edge cases: `offsetY` of exactly 0 keeps a detour of +1, as before. A gap of exactly 1 or more keeps a detour of 0 and so keeps the old ramp. The x values, the 1.6 overshoot, the choice of aim and the hand-off through `SetPath` stay untouched. The number of points and the finish event stay the same. The header comment and the in-loop example comment state the old values 0.25 and 0.5 and say the last two points "ramp up to the aim's height". Both need rewording so they describe a ramp from the detour and give the new numbers.

A test should pin down three things. First, owner (0,0) and aim (4,0.5) should give y values -1, -1, -1, -0.25, 0.5. Second, owner (0,0) and aim (4,0) should give 1, 1, 1, 0.5, 0. Third, a gap of 1 or more, such as aim (4,2), should still give 0, 0, 0, 1, 2, showing those paths are unchanged.

@@ -2,8 +2,8 @@
  * Builds a five-point path that swings the owner past the far side of a target, stores it in
  * posList and sends finishEvent at once. The aim comes from pos, but a set target overrides it.
  * Along x, the points step in fifths across the gap to a spot 1.6 units beyond the aim. Along y,
- * the first three points sit at a fixed sideways offset and the last two ramp up to the aim's
- * height.
+ * the first three points sit at a fixed sideways offset and the last two ramp from that offset
+ * to the aim's height, so the swing does not cut back toward the target as it passes.
  */
 using UnityEngine;
 
@@ -30,6 +30,15 @@
             Vector2[] waypoints = new Vector2[5];
             float offsetX = aim.x - ownerPos.x;
             float offsetY = aim.y - ownerPos.y;
+            // Sideways offset of the first three points. With the owner at (0,0) and the aim at
+            // (4,0.5), offsetY is 0.5, so sideY becomes 1 and then -1, away from the target. When
+            // the vertical gap is 1 or more, sideY stays 0 and the first three points keep the
+            // owner's height.
+            float sideY = 0;
+            if(Mathf.Abs(offsetY) < 1)
+                sideY = 1f;
+            if (offsetY > 0)
+                sideY = -sideY;
             for(int i = 1; i < 6; i++) {
                 Vector2 point = new Vector2();
                 // Example: owner at (0,0), aim at (4,0.5). offsetX is positive, so x = 5.6 and the
@@ -38,18 +47,13 @@
                 if (offsetX > 0)
                     x = aim.x + 1.6f - ownerPos.x;
                 point.x = x * i / 5;
-                float y = 0;
-                // In the same example, offsetY is 0.5, so y becomes 1 and then -1, away from the
-                // target. Points 4 and 5 get 0.25 and 0.5. When the vertical gap is 1 or more, y
-                // stays 0 and the first three points keep the owner's height.
-                if(Mathf.Abs(offsetY) < 1)
-                    y = 1f;
-                if (offsetY > 0)
-                    y = -y;
+                // Points 4 and 5 ramp from sideY to offsetY, so the path climbs back to the aim's
+                // height from the detour instead of from the owner's height. In the same example
+                // they get -0.25 and 0.5. With sideY at 0 this is a plain ramp from the owner.
                 if (i <= 3)
-                    point.y = y;
+                    point.y = sideY;
                 else
-                    point.y = offsetY * (i - 3) / 2;
+                    point.y = sideY + (offsetY - sideY) * (i - 3) / 2;
                 point += ownerPos;
                 waypoints[i - 1] = point;
             }
